The mortgage row in the bank screen shows a weekly annuity and an interest rate, but never what the loan costs. A player has to multiply the annuity by the payment period to learn how much of it is interest. An open mortgage is also judged only on the amount used so far, so nothing shows what using the whole sum would mean.

Show the total repayment, the interest in it and the share that is principal for open and repaying mortgages. For open ones, also show weekly annuity, total and interest at full use. Closed rows, and row layouts without places for these figures, must look as they do now.

The open branch already works out a weekly annuity from the weekly interest, PaymentPeriodInWeeks and AmountUsed, and writes it into openAnnuityText. The repaying branch writes mortgage.Get_WeekAnnuity() into repayingAnnuityText. In both cases the number goes straight into a label and is never set against the principal. The cost of the loan is one multiplication and one subtraction away, yet the row leaves that to the player.

There is a second gap in the open phase. The annuity is projected from what has been used, which is right as a statement about today, but while a mortgage is open the player is deciding whether to use more of it. With 50000 used out of 200000, the annuity on screen describes a loan a quarter the size of the one that was agreed. The same static Get_WeekAnnuity call with AmountTotal in place of AmountUsed answers the other half of the question, so I want both projections in the row rather than a replacement of the first.

The definition I settle on is plain: total repayment is the weekly annuity times the number of payment weeks, and interest is that total minus the principal. I could derive a more exact figure from the rate by following the balance week by week, but that would put a second loan model inside a class whose job is to fill labels, and its result could disagree with the annuity printed beside it. Multiplying the displayed annuity means a player who checks the sum by hand gets the displayed total, apart from the rounding case I deal with below.

Take the open example of 200000 total, 50000 used and a 520 week payment period, and suppose the annuity for the used amount comes to 120 a week. At present the row writes 120 and stops there. With the new figures it still writes 120, and adds a total repayment of 62400, interest of 12400 and a principal share bar filled to 50000 / 62400, about 0.80. If the annuity on the full 200000 comes to 480, the full use labels read 480 a week, 249600 in total and 49600 in interest.

For a repaying mortgage with the same 200000, 480 and 520, the present lines write the annuity, the dates and the rate. The new ones add 249600, 49600 and a bar at about 0.80. I use AmountTotal as the principal there and not AmountToRepay, because the figure covers the whole payment period from its first week. Setting a shrinking balance against the full sum of payments would make the interest appear to grow with every payment made. This relies on the parameterless Get_WeekAnnuity being based on the original amount, which is probably so but still has to be checked.

Rounding needs care. The annuity is held in an int, so at a rate of zero or close to it the payments can add up to slightly less than was borrowed. An amount of 50000 over 520 weeks without interest is about 96.15 a week. If that is cut to 96, the sum is 49920 and the interest would read as minus 80. I keep the total from falling below the principal, so this case shows 50000 and zero interest. That is the one situation where the total is not exactly annuity times weeks, and a comment in the code says why.

The other edge is an open mortgage from which nothing has been used. The principal is then 0 and the annuity should be 0 too, so the share would be 0 divided by 0, and a float division gives NaN for the fill amount. I leave the bar empty when the total repayment is not above zero. The labels simply show zero money, while the full use labels still carry useful values, and this is the moment when they matter most.

The new labels and bars are serialized fields, and every existing row prefab will have them unassigned until someone lays them out. Writing to them unconditionally would break each open or repaying row as soon as it is filled. The bank computer fills its rows through Do_SetMortgage on a prefab, so that call has to keep working with the prefab as it stands. I therefore treat the cost targets as optional and skip the ones that are missing. I compare with != null and do not use the ?. operator, since Unity's own equality is what recognises an unassigned object reference.

The existing fields keep their unconditional writes. They are part of the layout the row depends on, and a missing one should still fail loudly. Only the additions get the lenient treatment, and the comments beside the fields state that, so the two groups are not confused later.

Closed mortgages get no cost figures. The calculation assumes a payment in every week of the period, while a closed row shows PayedOffOnDay, which may well fall before the period ends. A schedule based number would then claim interest that was never paid. Showing the real sum would need a record of the payments, and nothing in this branch offers one. I write that reason into the comment there so the omission reads as deliberate.

Both branches and both open projections need the same arithmetic, so it belongs in one private method that takes the principal, the annuity, the weeks and the targets. The bar is an optional argument because the full use projection has only labels. In the repaying branch I hold the annuity in a local, so the label and the cost come from the same value. The summary at the top of the file says that all bar fills are fractions of AmountTotal. That stops being true with the share bars, so it has to be reworded.

A test should pin the two worked examples, the zero interest case that must not go negative, an open mortgage with nothing used that must give a fill of 0, and a row with none of the new targets assigned, which must fill without an exception. The product is an int, but at these sizes it would take amounts several thousand times larger to overflow, so I accept that limit. Placing the new labels in the prefab is separate work, and until it is done the row looks the same as today.

@@ -1,8 +1,10 @@
 /*
  * Fills a single mortgage row in the bank screen according to the mortgage's phase. Do_SetMortgage
  * picks the open, repaying or closed branch. Each branch shows exactly one of the three base
- * objects, hides the other two and writes that phase's amounts, dates and interest rate. Bar fills
- * are fractions of AmountTotal.
+ * objects, hides the other two and writes that phase's amounts, dates and interest rate. The open
+ * and repaying branches also write what the loan costs over its full payment period, into labels
+ * and bars that a prefab may leave unassigned. The available and debt bars are filled as fractions
+ * of AmountTotal, the principal share bars as fractions of the total repayment.
  */
 using MiriNor;
 using TMPro;
@@ -22,6 +24,14 @@
         [SerializeField] private TextMeshProUGUI openEndDateText = null;
         [SerializeField] private TextMeshProUGUI openInterestRateText = null;
         [SerializeField] private TextMeshProUGUI openAnnuityText = null;
+        // Optional: cost of the amount used so far.
+        [SerializeField] private TextMeshProUGUI openTotalRepaymentText = null;
+        [SerializeField] private TextMeshProUGUI openTotalInterestText = null;
+        [SerializeField] private Image openPrincipalShareBar = null;
+        // Optional: annuity and cost if the whole mortgage gets used.
+        [SerializeField] private TextMeshProUGUI openFullAnnuityText = null;
+        [SerializeField] private TextMeshProUGUI openFullTotalRepaymentText = null;
+        [SerializeField] private TextMeshProUGUI openFullTotalInterestText = null;
 
         [Header("Repaying")]
         [SerializeField] private GameObject repayingBase = null;
@@ -33,6 +43,10 @@
         [SerializeField] private TextMeshProUGUI repayingStartText = null;
         [SerializeField] private TextMeshProUGUI repayingEndText = null;
         [SerializeField] private TextMeshProUGUI repayingInterestRateText = null;
+        // Optional: cost of the original debt over the whole payment period.
+        [SerializeField] private TextMeshProUGUI repayingTotalRepaymentText = null;
+        [SerializeField] private TextMeshProUGUI repayingTotalInterestText = null;
+        [SerializeField] private Image repayingPrincipalShareBar = null;
 
         [Header("Closed")]
         [SerializeField] private GameObject closedBase = null;
@@ -76,6 +90,14 @@
             int annuity = Mortgage.Get_WeekAnnuity(Mortgage.Get_WeeklyInterest(mortgage.InterestPerYear), mortgage.PaymentPeriodInWeeks, mortgage.AmountUsed);
 
             openAnnuityText.text = FinanceManager.Do_FormatMoney(annuity);
+            do_SetCost(mortgage.AmountUsed, annuity, mortgage.PaymentPeriodInWeeks,
+                openTotalRepaymentText, openTotalInterestText, openPrincipalShareBar);
+
+            // The same projection for the case that the rest of the mortgage gets used as well.
+            int fullAnnuity = Mortgage.Get_WeekAnnuity(Mortgage.Get_WeeklyInterest(mortgage.InterestPerYear), mortgage.PaymentPeriodInWeeks, mortgage.AmountTotal);
+            do_SetOptionalMoney(openFullAnnuityText, fullAnnuity);
+            do_SetCost(mortgage.AmountTotal, fullAnnuity, mortgage.PaymentPeriodInWeeks,
+                openFullTotalRepaymentText, openFullTotalInterestText);
         }
 
         private void do_SetRepaying(Mortgage mortgage)
@@ -84,7 +106,8 @@
             repayingBase.SetActive(true);
             closedBase.SetActive(false);
 
-            repayingAnnuityText.text = FinanceManager.Do_FormatMoney(mortgage.Get_WeekAnnuity());
+            int annuity = mortgage.Get_WeekAnnuity();
+            repayingAnnuityText.text = FinanceManager.Do_FormatMoney(annuity);
             repayingDebtText.text = FinanceManager.Do_FormatMoney(mortgage.AmountToRepay);
             // Paid off is the total minus what is still owed, so 200000 total with 120000 to repay
             // shows 80000 paid.
@@ -99,6 +122,10 @@
             GameDate endDate = new GameDate(mortgage.PaymentStartDay + mortgage.PaymentPeriodInWeeks * 7);
             repayingEndText.text = endDate.Get_String();
             repayingInterestRateText.text = mortgage.InterestPerYear.Get_PercentageString(true);
+            // The cost covers the whole payment period, so it is measured against the original
+            // debt and not against what is still owed.
+            do_SetCost(mortgage.AmountTotal, annuity, mortgage.PaymentPeriodInWeeks,
+                repayingTotalRepaymentText, repayingTotalInterestText, repayingPrincipalShareBar);
         }
 
         private void do_SetClosed(Mortgage mortgage)
@@ -107,10 +134,41 @@
             repayingBase.SetActive(false);
             closedBase.SetActive(true);
 
-            // A closed mortgage shows its original total and the day it was paid off.
+            // A closed mortgage shows its original total and the day it was paid off. It shows no
+            // cost, because that assumes a payment in every week of the payment period and
+            // PayedOffOnDay may lie before the end of it.
             closedDebtText.text = FinanceManager.Do_FormatMoney(mortgage.AmountTotal);
             GameDate paydOffDate = new GameDate(mortgage.PayedOffOnDay);
             closedDateText.text = paydOffDate.Get_String();
         }
+
+        // Writes what a loan costs when weekAnnuity is paid in every week of the payment period:
+        // the sum of all payments, the interest in that sum and, as a bar, the share of the sum
+        // that pays back the principal. Targets that are not assigned are skipped.
+        private void do_SetCost(int principal, int weekAnnuity, int paymentWeeks,
+            TextMeshProUGUI totalRepaymentText, TextMeshProUGUI totalInterestText, Image principalShareBar = null)
+        {
+            // The annuity is a whole amount, so at a very low rate the payments can add up to
+            // slightly less than the principal. The interest must not turn negative then.
+            int totalRepayment = Mathf.Max(principal, weekAnnuity * paymentWeeks);
+            do_SetOptionalMoney(totalRepaymentText, totalRepayment);
+            do_SetOptionalMoney(totalInterestText, totalRepayment - principal);
+
+            // Example: 50000 paid back with 120 a week over 520 weeks costs 62400, which is 12400
+            // interest and a bar fill of 50000 / 62400 = 0.8.
+            if (principalShareBar != null)
+            {
+                // Without any amount used there is nothing to repay and the bar stays empty.
+                principalShareBar.fillAmount = totalRepayment > 0 ? (float)principal / totalRepayment : 0f;
+            }
+        }
+
+        private void do_SetOptionalMoney(TextMeshProUGUI label, int amount)
+        {
+            if (label != null)
+            {
+                label.text = FinanceManager.Do_FormatMoney(amount);
+            }
+        }
     }
 }
